The morning scene reacts to clicks even while the game is paused or already over. A tap on the bed, lamp or any other object behind the pause or game-over screen still sets its Animator bool, so the animation plays as soon as the game resumes or runs on under the game-over overlay.

Clicks should only reach the scene objects during normal play. The per-object hit-testing is also five near-copies of the same long condition, which makes adding or reordering objects error-prone. It should become a single ordered rule that keeps today's priority, parameter names and log texts.

Each frame, `Update` turns the first touch, if it began this frame, or a mouse press on other platforms, into a world point `pos3d` and sets `isclick`. If `isclick` is true it runs an else-if chain over the five serialized objects. Each branch checks `activeSelf`, then asks the `BoxCollider2D` bounds whether they contain the point, with z replaced by the collider's centre z. The first match sets one Animator bool on this GameObject and logs a label. After that, the `gameOver`/`overShown` latch calls `gbs.OnGameOver()` once.

The problem is that the `if (isclick)` gate looks at nothing but the click. `gamePaused` and `gameOver` are static flags this class owns and resets in `Start`. Other scripts probably set them, most likely the pause and game-over buttons. Yet the click handling ignores both. A paused game probably also runs with `Time.timeScale` at 0, which is why `Start` restores it to 1. `Update` still runs at time scale 0, though, so a tap on the bed while paused still calls `SetBool("GetUp", true)`. The Animator just waits, and the animation starts the moment play resumes. After `gameOver`, clicks go on changing the scene under the game-over UI. Neither fits what those flags are for.

The second weakness is the shape of the chain. The test is written out five times, each time calling `GetComponent<BoxCollider2D>()` twice with the same object in two places. Adding a sixth object, or checking that the order matches the comment, means reading five long lines side by side. Since I am reworking the gate anyway, I want the hit-test in one place and the priority order stated as data.

For the gate, I add `!gamePaused && !gameOver` to the existing `isclick` condition rather than returning early from `Update`. An early return would also skip the `gameOver && !overShown` block at the bottom, and that block must keep running so `OnGameOver` fires the first frame `gameOver` is seen. Putting the check on the click condition leaves the latch alone. I also keep the input-gathering part of `Update` as it is. The platform split and the `TouchPhase.Began` / `GetMouseButtonDown(0)` rules are correct and have nothing to do with the pause problem.

For the chain, I consider a small helper that takes the object, the bool name and the label, called five times in an else-if chain. That would still repeat the structure five times and keep the order implicit. Instead, I introduce a private `ClickTarget` class holding the GameObject, the Animator bool name and the log label. A `_clickTargets` array lists them in the current priority order: alarm clock, desk lamp, bed, slippers, curtain. `Update` walks the array and stops at the first hit with `break`, which gives exactly the "at most one object per click" behaviour of the else-if chain. The class is private and nested, so nothing outside the class sees a new name. The serialized fields stay, so scene references made in the inspector keep working.

The hit-test moves into a private static `IsHit(GameObject, Vector3)`. It returns false for an inactive object before touching the collider, as the `&&` short-circuit does today. It reads `bounds` once and tests `new Vector3(pos3d.x, pos3d.y, bounds.center.z)`, the same point the old lines built. The comment explaining why z is swapped moves onto that helper, since that is where the swap now happens. The "only ever set to true" comment stays beside the `SetBool` call.

The array is built in `Start`, right after `Time.timeScale = 1`. Unity always runs `Start` before the first `Update`, so `Update` never sees the array unset. Building it in `Start` rather than in a field initializer is required anyway, because the serialized fields are not yet assigned when field initializers run. The Animator parameter strings must stay exactly as they are, including "PutOnSlipers" and "GragCurtain". The Animator controller almost certainly defines parameters with those spellings, and correcting them would silently break two animations. The log labels stay identical too.

Two clicks show the difference. Say the game is running, neither flag is set, and a mouse press lands on a point inside both the alarm clock's and the desk lamp's colliders. Today the first branch matches, "TurnOffAlarmClock" becomes true and "alarm clock" is logged. With the new lines, the loop reaches the alarm clock entry first, `IsHit` returns true, the same bool is set, the same label is logged, and the loop breaks before the desk lamp. Now say `gamePaused` is true and a tap begins inside the bed's collider only. Today `isclick` is true, the alarm clock and desk lamp branches fail, and the bed branch sets "GetUp" and logs "bed". With the new lines the condition fails on `!gamePaused`, no Animator bool changes and nothing is logged.

Edge cases are few. If `gameOver` turns true during a frame before this `Update` runs, that frame's click is already ignored, and the latch below still fires `OnGameOver`. A click that hits nothing behaves as before: the loop runs out and nothing happens. A serialized field left empty in the scene still throws when it is checked, as today. Its position in the array sets when that happens, the same way its position in the else-if chain does now, so behaviour does not change there. `GetComponent<Animator>()` is still looked up only when a hit occurs, as before.

The file header says clicks are always tested each frame. I extend it to say clicks are ignored while `gamePaused` or `gameOver` is set, so it no longer overstates what `Update` does. The `Update` comment about overlapping colliders now points at the array order instead of the else-if chain.

The level is loaded in tests by the scene name "GameScene" and held as a `GameScene` reference. Those tests keep working, because no public member changes. A test for this change should pin down three things. With `gamePaused` or `gameOver` set, a simulated click on any object leaves all five Animator bools false. With both flags clear, the same click sets the matching bool. A point inside two overlapping colliders sets only the bool of the earlier entry in the order alarm clock, desk lamp, bed, slippers, curtain.

@@ -2,8 +2,9 @@
  * Resets the static game-state flags on Start. Each frame it turns a tap (mobile) or mouse press
  * into a world point, tests that point against the 2D box colliders of five scene objects, and
  * sets the matching Animator bool on its own GameObject. At most one object reacts per click,
- * checked in a fixed order. When the static gameOver flag becomes true, it calls OnGameOver on gbs
- * exactly once, using overShown as a latch.
+ * checked in a fixed order, and clicks are ignored while gamePaused or gameOver is set. When the
+ * static gameOver flag becomes true, it calls OnGameOver on gbs exactly once, using overShown as
+ * a latch.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,26 @@
     private GameObject _curtain;
     [SerializeField]
     private GameObject _bed;
+
+    /// <summary>
+    /// One clickable scene object with the Animator bool it sets and the label it logs.
+    /// </summary>
+    private class ClickTarget {
+        public GameObject target;
+        public string animatorBool;
+        public string label;
+
+        public ClickTarget(GameObject target, string animatorBool, string label) {
+            this.target = target;
+            this.animatorBool = animatorBool;
+            this.label = label;
+        }
+    }
+
+    /// <summary>
+    /// Hit-test order; the first entry containing the click wins when colliders overlap.
+    /// </summary>
+    private ClickTarget[] _clickTargets;
 
     /// <summary>
     /// Static, so these values survive scene reloads. Start resets them each time the scene begins.
@@ -41,6 +62,14 @@
 
         // Restores normal time in case the previous scene was left with timeScale at 0.
         Time.timeScale = 1;
+
+        _clickTargets = new ClickTarget[] {
+            new ClickTarget(_alarmClock, "TurnOffAlarmClock", "alarm clock"),
+            new ClickTarget(_desklamp, "TurnOnDeskLamp", "desk lamp"),
+            new ClickTarget(_bed, "GetUp", "bed"),
+            new ClickTarget(_slippers, "PutOnSlipers", "slippers"),
+            new ClickTarget(_curtain, "GragCurtain", "curtain"),
+        };
     }
     void FixedUpdate() {
         
@@ -66,37 +95,21 @@
                 isclick = true;
             }
         }
-        if (isclick)
+        // Clicks are ignored while the game is paused or over, so no object can start its
+        // animation behind the pause or game-over screen.
+        if (isclick && !gamePaused && !gameOver)
         {
-            // Bounds.Contains is a 3D test, so the click's z is swapped for the collider's centre
-            // z. Otherwise the camera-plane depth could miss the box. Inactive objects are
-            // skipped. Because of the else-if chain, overlapping colliders resolve in order: alarm
-            // clock, desk lamp, bed, slippers, curtain.
-            if(_alarmClock.activeSelf && _alarmClock.GetComponent<BoxCollider2D>().bounds.Contains(new Vector3(pos3d.x, pos3d.y, _alarmClock.GetComponent<BoxCollider2D>().bounds.center.z)))
+            // The first entry of _clickTargets that contains the click reacts, so overlapping
+            // colliders resolve in order: alarm clock, desk lamp, bed, slippers, curtain.
+            foreach (ClickTarget clickTarget in _clickTargets)
             {
-                // The bool is only ever set to true here, so repeated clicks leave it true.
-                gameObject.GetComponent<Animator>().SetBool("TurnOffAlarmClock", true);
-                Debug.Log("alarm clock");
-            }
-            else if (_desklamp.activeSelf && _desklamp.GetComponent<BoxCollider2D>().bounds.Contains(new Vector3(pos3d.x, pos3d.y, _desklamp.GetComponent<BoxCollider2D>().bounds.center.z)))
-            {
-                gameObject.GetComponent<Animator>().SetBool("TurnOnDeskLamp", true);
-                Debug.Log("desk lamp");
-            }
-            else if (_bed.activeSelf && _bed.GetComponent<BoxCollider2D>().bounds.Contains(new Vector3(pos3d.x, pos3d.y, _bed.GetComponent<BoxCollider2D>().bounds.center.z)))
-            {
-                gameObject.GetComponent<Animator>().SetBool("GetUp", true);
-                Debug.Log("bed");
-            }
-            else if (_slippers.activeSelf && _slippers.GetComponent<BoxCollider2D>().bounds.Contains(new Vector3(pos3d.x, pos3d.y, _slippers.GetComponent<BoxCollider2D>().bounds.center.z)))
-            {
-                gameObject.GetComponent<Animator>().SetBool("PutOnSlipers", true);
-                Debug.Log("slippers");
-            }
-            else if (_curtain.activeSelf && _curtain.GetComponent<BoxCollider2D>().bounds.Contains(new Vector3(pos3d.x, pos3d.y, _curtain.GetComponent<BoxCollider2D>().bounds.center.z)))
-            {
-                gameObject.GetComponent<Animator>().SetBool("GragCurtain", true);
-                Debug.Log("curtain");
+                if (IsHit(clickTarget.target, pos3d))
+                {
+                    // The bool is only ever set to true here, so repeated clicks leave it true.
+                    gameObject.GetComponent<Animator>().SetBool(clickTarget.animatorBool, true);
+                    Debug.Log(clickTarget.label);
+                    break;
+                }
             }
         }
 
@@ -107,4 +120,17 @@
             gbs.OnGameOver();
         }
     }
+
+    /// <summary>
+    /// Bounds.Contains is a 3D test, so the click's z is swapped for the collider's centre z.
+    /// Otherwise the camera-plane depth could miss the box. Inactive objects never count as hit.
+    /// </summary>
+    private static bool IsHit(GameObject target, Vector3 pos3d) {
+        if (!target.activeSelf)
+        {
+            return false;
+        }
+        Bounds bounds = target.GetComponent<BoxCollider2D>().bounds;
+        return bounds.Contains(new Vector3(pos3d.x, pos3d.y, bounds.center.z));
+    }
 }
